The three last-update timestamps are meant to be kept in UTC, but a local time handed to them is stored with its clock value unchanged and simply labelled UTC. On a device away from UTC, the stored time is off by the local offset. Later comparisons and update checks then work from the wrong instant. Local times should be converted to the same instant in UTC before they are stored. A time of unspecified kind should still count as UTC, and every read should come back as UTC. The three timestamps should behave the same way.

Each of the three timestamp properties, LastLocalUpdateDate_Release, LastLocalUpdateDate_Current and LastLocalUpdateDate_Arrest, has a setter that calls DateTime.SpecifyKind(value, DateTimeKind.Utc) and then AddOrUpdateValue. The comment above the Release setter already states the weakness. SpecifyKind only changes the Kind label. It never moves the clock, so a local 10:00 is stored as 10:00 UTC. Any value with Kind Local is therefore saved as a different instant from the one the caller meant, wrong by the device's UTC offset.

The getters have a smaller gap of the same kind. They return whatever GetValueOrDefault hands back, with a fixed default of 1 July 1960 at midnight UTC. Nothing in these lines makes sure a stored value comes back labelled Utc. How the store round-trips a DateTime depends on the plugin, and the file should not rely on that. The properties are documented as UTC timestamps, so a read should yield Kind Utc whatever the store returns.

The cause is one thing: the code treats "make this UTC" as "label this UTC." The fix is to branch on value.Kind. Local is converted with ToUniversalTime, which is a real shift to the same instant. Unspecified is labelled Utc with SpecifyKind, exactly as today. Utc passes through unchanged. This keeps today's behaviour for the two kinds where relabelling was correct and fixes only the case that was wrong.

I also considered converting Unspecified values with ToUniversalTime. That would quietly shift every value that comes without a Kind, and those are very probably what the web layer produces when it parses the server's upload date. The existing setters treat such a value as UTC already, and changing that would move the saved timestamps for callers that are right today. Unspecified stays "already UTC."

The same logic is needed six times, once on each read and once on each write of three properties. The three properties are copies that differ only in their key. I am putting the normalisation in one private helper and wrapping it in a small read helper and a small write helper that take the key. Each property body then shrinks to a single call, and the three cannot drift apart again. The fixed 1960 default also moves into one static readonly field beside the key constants, so it is written once and stays a UTC value. The public property names, types and keys stay exactly as they are. Stored data from earlier runs is read under the same keys.

Take a device at UTC+2 and a setter call with 1 March 2024 10:00, Kind Local. Today the store receives 1 March 2024 10:00 labelled Utc, two hours later than the real instant. After the fix it receives 1 March 2024 08:00 Utc, which is the same instant. Now take 1 March 2024 10:00 with Kind Unspecified. Today and after the fix alike, it is stored as 10:00 Utc. A value that already carries Kind Utc is stored unchanged in both versions.

On the read side, a key that was never written still gives 1 July 1960 00:00 Utc, now taken from the shared field. A stored value that the store returns as Unspecified now comes back with Kind Utc and the same ticks. One the store returns as Local is converted, so the getter's result always means UTC. I apply the same normalisation on read rather than a bare SpecifyKind so that a Local result from the store is not relabelled in the same way the setter used to do.

A caller could notice a change in one place. InmateViewModel stores the result of WebApi.GetLastUploadDate and later compares a stored timestamp with lastUploaddate using !=. DateTime equality compares ticks and ignores Kind. If that date is Utc or Unspecified, which is probably the case for a server value, nothing changes: the stored ticks equal the incoming ticks, as before. If it were Local, the stored ticks would now differ from it by the offset, and the comparison would report a difference on each pass. That is the honest result for a local clock compared with a UTC one. It still has to be checked what Kind GetLastUploadDate returns. I expect it not to be Local.

Edge cases: DateTime.MinValue and MaxValue with Kind Local. ToUniversalTime clamps at the ends of the range rather than throwing, so the setter does not start failing. The 1960 default is already Utc and passes through untouched. The helpers read nothing static except AppSettings and the new default field, and the field is initialised before any static member of the class runs. Referring to it from a method placed earlier in the file is therefore safe.

SelectedAgency and SelectedAgencyName have nothing to do with time and are left alone. Their callers, the agency picker, the data layer and the credential builder, are unaffected. The comment above the Release setter describes the old relabelling and becomes false, so it now states the conversion instead. The file header gains a sentence saying the timestamps are held in UTC, that local times are converted, and that unspecified times are taken as UTC. The getter's comment about the fixed UTC default stays true.

A test should pin down four things. First, a Local value set on a zone with a known non-zero offset reads back as the equivalent UTC instant with Kind Utc. Second, an Unspecified value reads back with the same ticks and Kind Utc. Third, a Utc value round-trips unchanged. Fourth, a never-written key gives 1 July 1960 00:00 with Kind Utc. The test should repeat this for each of the three properties so that a copy that skips the helper is caught. The test settings stub can probably hold the values in memory for such a test, but that still has to be checked.

@@ -3,7 +3,9 @@
  * platform settings store through the Settings plugin. Each property reads or writes its own key
  * on every access and caches nothing in memory, so a value set here is seen by the next reader at
  * once. The data layer and the web calls read SelectedAgency to filter rows and to build
- * credentials.
+ * credentials. The update timestamps are kept in UTC: a local time is converted to the same
+ * instant in UTC before it is stored, a time of unspecified kind is taken to be UTC already, and
+ * every read comes back with Kind set to Utc.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -27,6 +29,33 @@
                 return Plugin.Settings.CrossSettings.Current;
             }
         }
+        /// <summary>
+        /// Brings a timestamp to UTC. A local time is converted to the same instant in UTC; a time
+        /// of unspecified kind is taken to hold UTC already and is only labelled as such.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime GetUtcDate(string key)
+        {
+            return NormalizeToUtc(AppSettings.GetValueOrDefault(key, DefaultLastLocalUpdateDate));
+        }
+
+        private static void SetUtcDate(string key, DateTime value)
+        {
+            AppSettings.AddOrUpdateValue(key, NormalizeToUtc(value));
+        }
+
         #region Setting Constants
 
         private const string SelectedAgencyKey = "selected_agency_key";
@@ -36,6 +65,9 @@
         private const string LastLocalUpdateDateKey_Release = "last_Local_UpdateDate_Release";
         private const string LastLocalUpdateDateKey_Arrest = "last_Local_UpdateDate_Arrest";
         private const string LastLocalUpdateDateKey_Current = "last_Local_UpdateDate_Current";
+
+        // Returned for an update timestamp whose key has never been written.
+        private static readonly DateTime DefaultLastLocalUpdateDate = new DateTime(1960, 07, 01, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -74,14 +106,13 @@
             get
             {
                 // When the key has never been written, the getter returns a fixed UTC date.
-                return AppSettings.GetValueOrDefault(LastLocalUpdateDateKey_Release, new DateTime(1960, 07, 01, 0, 0, 0, DateTimeKind.Utc));
+                return GetUtcDate(LastLocalUpdateDateKey_Release);
             }
             set
             {
-                // SpecifyKind only relabels the Kind without shifting the clock value, so a local
-                // 10:00 is stored as 10:00 UTC.
-                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                AppSettings.AddOrUpdateValue(LastLocalUpdateDateKey_Release, value);
+                // A local time is converted before it is stored, so a local 10:00 is saved as the
+                // same instant in UTC rather than relabelled as 10:00 UTC.
+                SetUtcDate(LastLocalUpdateDateKey_Release, value);
             }
         }
 
@@ -89,12 +120,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastLocalUpdateDateKey_Current, new DateTime(1960, 07, 01, 0, 0, 0, DateTimeKind.Utc));
+                return GetUtcDate(LastLocalUpdateDateKey_Current);
             }
             set
             {
-                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                AppSettings.AddOrUpdateValue(LastLocalUpdateDateKey_Current, value);
+                SetUtcDate(LastLocalUpdateDateKey_Current, value);
             }
         }
 
@@ -102,12 +132,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastLocalUpdateDateKey_Arrest, new DateTime(1960, 07, 01, 0, 0, 0, DateTimeKind.Utc));
+                return GetUtcDate(LastLocalUpdateDateKey_Arrest);
             }
             set
             {
-                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                AppSettings.AddOrUpdateValue(LastLocalUpdateDateKey_Arrest, value);
+                SetUtcDate(LastLocalUpdateDateKey_Arrest, value);
             }
         }
     }
